Long answers in the icon puzzle are wrapped into rows of input boxes badly. Once a row breaks, the next row can hold more than the intended 15 letters, so long rows may run past the edge of the panel. If an answer starts with a word longer than 15 letters, an empty row is left at the top and every box sits one row lower. The wrapping should count letters per row and start a new row only after something is already on the current one. It should also work for answers of any word count, because boxes must match letters one to one.

GenerateInputBox splits the answer into words and decides where rows break. It keeps a single letterCount that never resets, and a limit that starts at 15 and grows by 15 at each break. A word starts a new row when letterCount plus its length exceeds limit. Because the count runs across every row and the limit only grows by a fixed step, the real capacity of a row after the first one depends on how full the earlier rows were. Take "ABCDEFGHIJKL MNOPQ RSTUVWXYZABC" (12, 5 and 12 letters). The first word fits, since 12 ≤ 15. The second gives 17 > 15, so it breaks and limit becomes 30 with letterCount at 17. The third gives 29 ≤ 30, so it joins the second row, which ends up with 17 letters and 18 slots. That is wider than a full first row and breaks the "about 15 letters" intent.

The second defect is the break test itself. It has no check that the current row holds anything. For a first word of 17 letters, 0 + 17 > 15 fires, so a break marker goes in before word 0. The marker list becomes 99, 0, 88, and the row strings become "" and the word plus a space. The empty row spawns no boxes, because its loop bound is Length − 1 = −1, but it still moves y down by 0.8. So the real boxes start at y = −0.3 instead of 0.5.

A third weakness comes from how rows are encoded. Word indices and the markers share one List<int>, with 99 meaning break and 88 meaning end. A word whose index is 88 is read as the end marker and dropped. A word at index 99 is read as a break. Then _inputBoxList has fewer boxes than _answer has letters, and AddText or a hint would index past the end of it. Answers that long are unlikely, but the encoding is fragile for no gain.

I want to build the row strings directly while walking the words. The current row string and its letter count are held in locals. When a word would push the row past 15 letters and the row already has a word, the row goes into joinStringArray and both locals reset. Then the word and a trailing space are appended. After the loop the last row is added. This removes the marker list and the second pass that decoded it, so there are no sentinel values left. I considered keeping the markers and only resetting the counter. That would still leave the 88/99 problem and the two-pass structure, and it costs more than building rows in place.

Row strings keep the same shape as today: words joined by single spaces, ending with one trailing space. So the centring loop that follows is unchanged, and its comment about the trailing space still holds. The same is true of the final Replace that strips spaces from _answer. For the example above, the new code gives rows "ABCDEFGHIJKL ", "MNOPQ " and "RSTUVWXYZABC ": 12, 5 and 12 letters, each within 15. For the 17-letter first word there is one row holding that word, and it starts at y = 0.5.

I keep the limit counting letters rather than slots, because that is what the code measures today. Answers that fit on one row now lay out exactly as before. Empty words from doubled spaces still contribute "" plus a space and add zero letters, matching today's space slots. An empty answer still yields one row " " with no boxes. A single word longer than 15 letters now gets a row of its own, since words are never split.

The doc comment above GenerateInputBox describes the marker encoding and its word-count caveat, so it needs rewriting to describe per-row wrapping instead. A test should pin down several cases: the 12/5/12 example gives three rows; a leading 17-letter word gives one row at the top; an answer with 90 or more short words yields as many boxes as letters; and a short answer keeps its current single row.

@@ -216,64 +216,40 @@
     }
 
     /// <summary>
-    /// Lays the answer out in rows of boxes, wrapping only between words. joinString records word
-    /// indices in row order, with 99 as a row break and 88 as the end marker, so it works only
-    /// while the answer has fewer than 88 words.
+    /// Lays the answer out in rows of boxes, wrapping only between words. Each row holds at most
+    /// limit letters, counted per row; a single word longer than that gets a row to itself rather
+    /// than leaving an empty row above it. Any number of words is supported.
     /// </summary>
     void GenerateInputBox()
     {
         ClearInputContainer();
-        List<int> joinString = new List<int>();
+        List<string> joinStringArray = new List<string>();
         string[] splitString = _answer.Split(" "[0]);
         int limit = 15;
         int letterCount = 0;
+        string _joinString = string.Empty;
         for (int i = 0; i < splitString.Length; i++)
         {
             Debug.Log(splitString[i]);
-            // letterCount counts letters only, summed over all rows so far, and limit grows by 15
-            // at each break, so each row holds about 15 letters. A word that would push the total
-            // past limit starts a new row.
-            if (letterCount + splitString[i].Length > limit)
-            {
-                limit += 15;
-                joinString.Add(99);
-                Debug.Log("joinString add [99]");
-                joinString.Add(i);
-                Debug.Log("joinString add [" + i + "]");
-            }
-            else
-            {
-                joinString.Add(i);
-            }
+            // letterCount counts the letters already on the current row only. A word that would
+            // push it past limit starts a new row, unless the row is still empty, so an overlong
+            // word sits on its own row instead of leaving an empty one above it.
+            if (letterCount > 0 && letterCount + splitString[i].Length > limit)
+            {
+                joinStringArray.Add(_joinString);
+                Debug.Log("new row after [" + _joinString + "]");
+                _joinString = string.Empty;
+                letterCount = 0;
+            }
+            _joinString += splitString[i] + " ";
             letterCount += splitString[i].Length;
         }
-        joinString.Add(88);
+        joinStringArray.Add(_joinString);
 
         float x = -4;
         float y = 0.5f;
         float xOffset = 0.55f;
         float yOffset = 0.8f;
-        List<string> joinStringArray = new List<string>();
-
-        string _joinString = string.Empty;
-        for (int i = 0; i < joinString.Count; i++)
-        {
-            Debug.Log("jl = " + joinString[i]);
-            if (joinString[i] < 88)
-            {
-                _joinString += splitString[joinString[i]] + " ";
-            }
-            else if (joinString[i] == 99)
-            {
-                joinStringArray.Add(_joinString);
-                _joinString = string.Empty;
-            }
-            else if (joinString[i] == 88)
-            {
-                joinStringArray.Add(_joinString);
-                _joinString = string.Empty;
-            }
-        }
 
         for (int i = 0; i < joinStringArray.Count; i++)
         {
